Emergency form validation covers one record per call and falls back to record 0 when no record is given. Anyone checking a configuration with several records has to write the loop, skip the passes and remember which record each failure belongs to. It should be possible to check a chosen set of records in one go and learn which ones failed and why. Existing single-record validation and its implementers must keep working as they are.

ValidateEmergencyForm takes a tier and a recordNumber that defaults to 0, and returns one validation result, or null when nothing fails. That suits a form showing a single record. It is awkward when several records matter: the returned result is not paired with the number that was asked for, and a call that omits the number checks only record 0. A caller who wants the whole picture has to loop, filter out the nulls and keep the pairing by hand, and forgetting the number gives a check that looks complete but is not.

The obvious move is another member on IEmergency, but the Emergency class implements this interface, so a new member would stop it compiling until it gained a body. A default body inside the interface depends on a language version and runtime that I would have to check first. Changing the existing signature has the same drawback for implementers. An extension method over IEmergency avoids all of this: it needs only ValidateEmergencyForm, works for any implementation, and can sit right after the interface it extends.

For the return type I want the record number next to its result, so I use a list of key and value pairs. A dictionary would lose the guarantee of order and would have to decide what a repeated number means. A list keeps the order in which the caller supplies the records, and a number passed twice is simply validated twice. I fill the list before returning instead of yielding lazily, because the validation reads the tier, and results produced later could reflect settings that have changed since the call.

Suppose records 0, 1 and 2 are of interest and only record 2 has a bad setting. Today ValidateEmergencyForm(tier) checks record 0 and returns null, which says nothing about record 2. With the new method, passing 0, 1 and 2 gives a list with one entry, whose key is 2 and whose value is the very result the single-record call returns for it. If all three pass, the list is empty, not null, so a caller can enumerate it straight away. An empty set of records also gives an empty list. The method does not work out which records exist; choosing them stays with the caller, since nothing in this signature offers a record count.

The remarks on ValidateEmergencyForm should say plainly that it covers one record, and point to the wider check, because the default of 0 is easy to misread. Tests can use a stub IEmergency that fails for chosen numbers. They should pin that every supplied record is visited even after a failure, that keys match the failing records in the supplied order, that passing records leave no entry, and that an empty input never calls the validator.

@@ -248,6 +248,9 @@
         /// <param name="tier">Tier.</param>
         /// <param name="recordNumber">The record number being written to.</param>
         /// <returns>Validation result if any of the validations for different types of emergencies fails, null otherwise.</returns>
+        /// <remarks>
+        /// Only the given record is validated. Use <see cref="EmergencyFormExtensions.ValidateEmergencyForms"/> to validate several records.
+        /// </remarks>
         Garteno.Utilities.ValidationResult ValidateEmergencyForm(ITier tier, int recordNumber = 0);
 
         /// <summary>
@@ -268,4 +271,33 @@
         /// <returns>True is the emergency button type is not set to force emergency; False otherwise.</returns>
         bool ValidateTxOnHighPower(ITier tier, int value, int recordNumber);
     }
+
+    /// <summary>
+    /// Emergency form operations that work with any <see cref="IEmergency"/> implementation.
+    /// </summary>
+    public static class EmergencyFormExtensions
+    {
+        /// <summary>
+        /// Validates the emergency form for each of the given records and collects the failures.
+        /// </summary>
+        /// <param name="emergency">The emergency operations used to validate each record.</param>
+        /// <param name="tier">Tier.</param>
+        /// <param name="recordNumbers">The record numbers to validate.</param>
+        /// <returns>The record number and validation result of each failed record, in the order given; empty if all records pass.</returns>
+        public static IList<KeyValuePair<int, Garteno.Utilities.ValidationResult>> ValidateEmergencyForms(this IEmergency emergency, ITier tier, IEnumerable<int> recordNumbers)
+        {
+            var failures = new List<KeyValuePair<int, Garteno.Utilities.ValidationResult>>();
+
+            foreach (int recordNumber in recordNumbers)
+            {
+                Garteno.Utilities.ValidationResult result = emergency.ValidateEmergencyForm(tier, recordNumber);
+                if (result != null)
+                {
+                    failures.Add(new KeyValuePair<int, Garteno.Utilities.ValidationResult>(recordNumber, result));
+                }
+            }
+
+            return failures;
+        }
+    }
 }
